An InputGroup only exposes the inputs that sit directly in it. Anyone who wants every input under a group, for instance to act on a whole folder of inputs, has to walk the subgroups by hand, remove inputs that occur in more than one group, and skip the empty entries left by ids that do not resolve. InputGroup should offer this itself through an AllInputs property: each resolvable input from the group and its subgroups at any depth, once, in a predictable order. InputGroups and Inputs must keep returning what they return today, and their documentation should say that they cover one level only.

The Inputs property answers a narrow question: which inputs does this one group hold. It goes through the ids stored on the group, asks ServerConfig.GetInput for each and adds the result without looking at it. Nothing in that loop touches the subgroups, so an input one level down is simply absent from the answer. The summary says "contained by this InputGroup", which a reader could easily take to include nested groups. The summary on InputGroups has the same ambiguity about depth.

A caller who needs everything below a group can combine InputGroups and Inputs recursively, and I know that the remote client does read both properties of a group to build its tree. For a tree that is the right shape, because the levels matter there. For a flat list it is awkward: the caller has to write the recursion, notice that the same id may occur in two groups, and cope with null entries. All three concerns come from how this class stores its data, so this class is the right place to settle them.

I want a separate AllInputs property and not a wider Inputs. Making Inputs recursive would change results for every present caller, and a tree built from both properties would then show nested inputs twice. A property also fits the two collection members already here, and returning a ReadOnlyCollection of Input keeps the type familiar.

There are two ways to gather the contents. One is to recurse through the public InputGroups and Inputs properties, which needs no knowledge of the info objects. It would, however, resolve a shared input once for every group that holds it, and duplicates would have to be judged on Input objects, whose equality I would first have to check. The other way is to walk the InputGroupInfo objects, collect the ids, and resolve each distinct id once. Guid equality is beyond doubt, and a HashSet makes the duplicate check cheap, so I take the second. A small static helper that calls itself for each subgroup is enough. The walk keeps no guard against a group nested inside itself, since the info objects nest by containment and a loop there is probably impossible.

Order deserves a decision, because a caller may display the list. The helper takes a group's own ids first, in stored order, and then goes down into each subgroup in turn. A repeated id keeps the position of its first occurrence. The ids therefore go into a List, and the set only answers whether an id has been met before.

Take a group holding ids A and B, with one subgroup holding B, C and D, where D does not resolve. Today Inputs on the outer group gives A and B, and Inputs on the subgroup gives B, C and null; joining them by hand yields five entries, one of them a repeat and one of them null. With the new property the ids collected are A, B, C and D, and the outer group's AllInputs gives the inputs for A, B and C. A group with no subgroups, whose ids are distinct and all resolve, gives the same sequence from both properties.

Dropping unresolved ids is a deliberate difference from Inputs. There a null at least keeps the result in step with the stored ids of one group; in a flattened list without repeats that correspondence is gone, and a null would only burden the caller. I leave Inputs alone in this respect, since somebody may depend on its count, but the two behaviours should be spelled out. The comment in its loop should mention the contrast, and both existing summaries should say that they stop at one level.

Tests should pin down inputs from at least two levels of nesting, an id shared between a parent and a subgroup appearing once at its first position, an unresolved id being left out of AllInputs while still giving null in Inputs, and an empty group giving an empty collection. One more check should confirm that Inputs on a group with subgroups still returns only that group's own entries.

@@ -22,7 +22,7 @@
         #region Public properties
 
         /// <summary>
-        /// Subgroups contained by this InputGroup as defined by the GroupId of this group
+        /// Direct subgroups contained by this InputGroup as defined by the GroupId of this group
         /// </summary>
         public ReadOnlyCollection<InputGroup> InputGroups
         {
@@ -41,7 +41,8 @@
         }
 
         /// <summary>
-        /// Inputs contained by this InputGroup as defined by the GroupId of this group
+        /// Inputs contained directly by this InputGroup as defined by the GroupId of this group.
+        /// Use <see cref="AllInputs" /> to include the inputs of subgroups.
         /// </summary>
         public ReadOnlyCollection<Input> Inputs
         {
@@ -51,11 +52,36 @@
                 foreach (Guid inputId in _inputGroupInfo.Inputs)
                 {
                     // Inputs are stored as ids and resolved through the configuration; the result
-                    // is added unchecked, null included.
+                    // is added unchecked, null included (AllInputs leaves those out).
                     Input input = ServerConfig.GetInput(inputId);
                     Inputs.Add(input);
                 }
                 return new ReadOnlyCollection<Input>(Inputs);
+            }
+        }
+
+        /// <summary>
+        /// Inputs contained by this InputGroup and by its subgroups at every level, own inputs first.
+        /// An input found in several groups is returned once, and ids that do not resolve to an
+        /// input are left out.
+        /// </summary>
+        public ReadOnlyCollection<Input> AllInputs
+        {
+            get
+            {
+                List<Guid> inputIds = new List<Guid>();
+                CollectInputIds(_inputGroupInfo, inputIds, new HashSet<Guid>());
+
+                List<Input> allInputs = new List<Input>();
+                foreach (Guid inputId in inputIds)
+                {
+                    Input input = ServerConfig.GetInput(inputId);
+                    if (input != null)
+                    {
+                        allInputs.Add(input);
+                    }
+                }
+                return new ReadOnlyCollection<Input>(allInputs);
             }
         }
         #endregion
@@ -69,5 +95,27 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Adds the input ids of the group, then those of its subgroups, skipping ids already seen.
+        /// </summary>
+        private static void CollectInputIds(VideoOS.WebService.Common.ServerCommandService.InputGroupInfo groupInfo, List<Guid> inputIds, HashSet<Guid> seenIds)
+        {
+            foreach (Guid inputId in groupInfo.Inputs)
+            {
+                if (seenIds.Add(inputId))
+                {
+                    inputIds.Add(inputId);
+                }
+            }
+            foreach (VideoOS.WebService.Common.ServerCommandService.InputGroupInfo subgroupInfo in groupInfo.InputGroups)
+            {
+                CollectInputIds(subgroupInfo, inputIds, seenIds);
+            }
+        }
+
+        #endregion
     }
 }
